The test for an employee's training requirements walks through assigning, refused calls, copying to another employee and removal in a single run. When it breaks, it is hard to tell which step is at fault. Some results are never looked at on their own: whether a copy leaves the source employee's requirements intact, and whether dropping a curriculum keeps a training that was assigned directly. Please give each step its own test from the same starting point, cover those two cases, and keep every existing check, including the copy that survives removal.

AssignedRequirementsAreReadBackAndCopied does everything in one go. It resets the rows, creates three trainings and a curriculum, assigns them to Nina, sets dates, provokes two ValidationExceptions, saves, reads Nina back, and then copies her requirements to Olaf and takes them away from her. The first check that fails ends the run, so a fault in reading back also hides whatever copying and removal would have shown.

The header comment says that the test is checking each step on freshly read employees. That is not quite so for the later steps. CopyRequiredTrainingAssignment is followed directly by RemoveTraining and RemoveCurriculum, with no save and no read in between. By the time anyone looks at Nina again, both the copy and the two removals have happened to her.

That leaves two blind spots. Suppose the copy wrongly moved Nina's rows to Olaf instead of duplicating them. Today she is about to lose FirstAid and Nurses anyway, so the damage would probably look just like the intended removal. Read straight after a saved copy, the same fault gives an empty key list where FirstAid and Hygiene are expected, and the comparison fails at once.

The second blind spot is removal. Hygiene reaches Nina through Nurses, while FirstAid is assigned to her directly. Suppose RemoveCurriculum took every training with it, FirstAid included. In the present sequence RemoveTraining(firstAid) has already run, so the fault makes no difference. If only the curriculum is removed, the right outcome is exactly one remaining training, FirstAid, and a faulty one leaves none, so Single() throws.

The way out is one common starting point and several short tests. The assignment part of the present method is already a good arrangement, so I turn it into a helper, AssignRequirementsToNina, which saves and returns the entity manager. The checks on the read-back Nina become a second helper, AssertNinaRequirements. Several tests can then ask the same question, whether Nina still holds exactly what she was given, without repeating the individual comparisons.

The trainings, the curriculum, Nina and the due date are needed after the arrangement, so they have to live somewhere other than in locals. I considered returning them all in a tuple or a small holder class, but that makes each test unpack values it mostly does not use. Instance fields are simpler here, because xUnit creates a new instance of the class for each test. Nothing leaks from one test to the next, and each run starts from Db.Reset with ReqRows.json again. The helper also assigns due itself, so the whole starting state is set in one place.

The other obvious route is to keep the single method and put extra saves and reads between its steps. That would close the first gap, but it would still stop at the first failure. It would also lose something worth keeping: at present the copy and the removal happen with no save between them, and a copy that only survives once it has been saved would be a real defect. So that sequence stays as a test of its own, CopySurvivesRemovalFromSource, with its comment now saying that copy and removal share one save. The saved copy without removal is a separate test.

The two refused calls need some thought. SetToBeDone for Fire within Nurses and the second AssignTraining of FirstAid must still throw ValidationException. Today they run before the save that stores the dates, and the read afterwards does double duty: it proves both that the assignments were stored and that the refusals did no harm. I move them out of the arrangement into their own test, which checks Nina once before the refused calls and once after them and a further save. The small difference is that the dates are now already stored when the refusals happen. The assignments themselves were already saved by that point before, so I expect the refusals to behave the same.

With values: due is today plus 30 days, and FirstAid's manual date is today plus 31. If the refused AssignTraining(em, firstAid, due, due) wrote its date before throwing, FirstAid would come back with plus 30. The present read catches that too, but the failure reads the same as a manual date that was never stored properly. With a check on either side of the refused calls, the first passes and the second fails, which points straight at the refusal.

For the curriculum case I pin down more than the remaining ID. After RemoveCurriculum(nurses) and a save, the single remaining training must be FirstAid, and its ManualNextAttendance must still be today plus 31. That catches a removal that drops the row and rebuilds it without its date. I do not claim anything about the required count or the not-required Fire after a removal, since whether those should outlive their training is a rule I would have to check first.

In the copy test I only look at Nina. What Olaf receives is already described in the comment on the existing sequence: Nurses with Hygiene tied to it, FirstAid without a curriculum, Fire as not required and the count 2. The sequence with removal is the stricter place to check that. I also leave open whether Nina's dates should travel to Olaf with the copy, because nothing in these lines settles it.

The visible effect is limited to the test list. The one long test name goes away and four narrower ones take its place, so anything that selects tests by the old name would need adjusting; I think that is unlikely. The arrangement now runs four times instead of once, which is a fair price for independent results. The header comment has to change as well, since it describes a second test that does everything, and the comment on the due date must no longer announce a refusal further down.

@@ -1,9 +1,9 @@
 /*
  * Covers requirement ids and an employee's training requirements. ReqIdConfig.GenerateNextId
  * builds an id from prefix, zero-padded counter and suffix, replacing the type merge field in the
- * prefix. The second test gives one employee trainings, a curriculum, a not-required training and
- * a required count, and sets due and manual dates. It then copies everything to another employee
- * and removes it from the first, checking each step on freshly read employees.
+ * prefix. The other tests start from one employee with trainings, a curriculum, a not-required
+ * training, a required count, and due and manual dates. From there they cover refused calls,
+ * removal, and a copy to another employee, checking the results on freshly read employees.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,12 @@
 
         static readonly Guid OlafId = new Guid("e0000000-0000-0000-0000-000000000004");
 
+        // Set by AssignRequirementsToNina. xUnit creates a new instance for each test.
+        Training firstAid, hygiene, fire;
+        Curriculum nurses;
+        Employee nina;
+        DateTime due;
+
         /// <summary>
         /// Looks the employee up by id through Db.Fresh(em) instead of em.
         /// </summary>
@@ -55,35 +61,40 @@
             return Db.Fresh(em).Employees.Single(e => e.InternalId == id);
         }
 
-        [Fact]
-        public void AssignedRequirementsAreReadBackAndCopied()
+        /// <summary>
+        /// Gives Nina one requirement of each kind, with dates, and saves them.
+        /// </summary>
+        DomainModelEntityManager AssignRequirementsToNina()
         {
             Db.Reset("ReqRows.json");
             DomainModelEntityManager em = Db.Login();
-            Training firstAid = CurriculumTests.NewTraining(em, "FirstAid");
-            Training hygiene = CurriculumTests.NewTraining(em, "Hygiene");
-            Training fire = CurriculumTests.NewTraining(em, "Fire");
-            Curriculum nurses = CurriculumTests.NewCurriculum(em, "Nurses", null);
+            firstAid = CurriculumTests.NewTraining(em, "FirstAid");
+            hygiene = CurriculumTests.NewTraining(em, "Hygiene");
+            fire = CurriculumTests.NewTraining(em, "Fire");
+            nurses = CurriculumTests.NewCurriculum(em, "Nurses", null);
             // Hygiene reaches the employee only through the curriculum's current version.
             nurses.GetCurrentVersion(em).AssignTraining(em, hygiene);
             EntityManagerWrapper.SaveChanges(em);
 
-            Employee nina = em.Employees.Single(e => e.InternalId == CurriculumTests.NinaId);
+            nina = em.Employees.Single(e => e.InternalId == CurriculumTests.NinaId);
             nina.AssignTraining(em, firstAid);
             nina.AssignCurriculum(em, nurses, true);
             nina.AddNotRequiredTraining(fire);
             nina.AddTrainingRequiredCount(firstAid, 2);
             EntityManagerWrapper.SaveChanges(em);
-            DateTime due = DateTime.Today.AddDays(30);
-            // Hygiene came from Nurses, so its due date is set per curriculum. Fire, which is not
-            // in Nurses, is refused for the same call below.
+            due = DateTime.Today.AddDays(30);
+            // Hygiene came from Nurses, so its due date is set per curriculum.
             nina.SetToBeDone(nurses, hygiene, due);
             nina.SetManualNextAttendance(firstAid, due.AddDays(1));
-            Assert.Throws<ValidationException>(() => nina.SetToBeDone(nurses, fire, due));
-            // A second assignment of FirstAid, this time with dates, is refused.
-            Assert.Throws<ValidationException>(() => nina.AssignTraining(em, firstAid, due, due));
             EntityManagerWrapper.SaveChanges(em);
+            return em;
+        }
 
+        /// <summary>
+        /// Checks that a freshly read Nina holds exactly what AssignRequirementsToNina gave her.
+        /// </summary>
+        void AssertNinaRequirements(DomainModelEntityManager em)
+        {
             Employee readNina = Read(em, CurriculumTests.NinaId);
             var required = readNina.GetRelEmployeeTrainings().ToDictionary(r => r.Training.ID);
             // Fire is absent here because it is recorded under RelNotRequiredTrainings.
@@ -93,11 +104,51 @@
             Assert.Equal(due.AddDays(1), required["FirstAid"].ManualNextAttendance);
             Assert.Equal("Fire", readNina.RelNotRequiredTrainings.Single().Training.ID);
             Assert.Equal(2, readNina.RelEmployeeTrainingRequiredCounts.Single().RequiredAttendanceCount);
+        }
 
+        [Fact]
+        public void RefusedCallsLeaveAssignedRequirementsAlone()
+        {
+            DomainModelEntityManager em = AssignRequirementsToNina();
+            AssertNinaRequirements(em);
+            // Fire is not in Nurses, so it gets no due date there.
+            Assert.Throws<ValidationException>(() => nina.SetToBeDone(nurses, fire, due));
+            // A second assignment of FirstAid, this time with dates, is refused.
+            Assert.Throws<ValidationException>(() => nina.AssignTraining(em, firstAid, due, due));
+            EntityManagerWrapper.SaveChanges(em);
+            AssertNinaRequirements(em);
+        }
+
+        [Fact]
+        public void RemovingCurriculumKeepsDirectTraining()
+        {
+            DomainModelEntityManager em = AssignRequirementsToNina();
+            nina.RemoveCurriculum(nurses);
+            EntityManagerWrapper.SaveChanges(em);
+            // Hygiene goes with Nurses. FirstAid was assigned directly and keeps its date.
+            var left = Read(em, CurriculumTests.NinaId).GetRelEmployeeTrainings().Single();
+            Assert.Equal("FirstAid", left.Training.ID);
+            Assert.Equal(due.AddDays(1), left.ManualNextAttendance);
+        }
+
+        [Fact]
+        public void CopyLeavesSourceRequirementsAlone()
+        {
+            DomainModelEntityManager em = AssignRequirementsToNina();
+            Employee olaf = em.Employees.Single(e => e.InternalId == OlafId);
+            olaf.CopyRequiredTrainingAssignment(em, nina, true);
+            EntityManagerWrapper.SaveChanges(em);
+            AssertNinaRequirements(em);
+        }
+
+        [Fact]
+        public void CopySurvivesRemovalFromSource()
+        {
+            DomainModelEntityManager em = AssignRequirementsToNina();
             Employee olaf = em.Employees.Single(e => e.InternalId == OlafId);
             // The copy is made before Nina's assignments are removed and survives that removal.
             // Olaf keeps Nurses with Hygiene tied to it, FirstAid without a curriculum, Fire as
-            // not required and the count 2.
+            // not required and the count 2. Copy and removal share one save.
             olaf.CopyRequiredTrainingAssignment(em, nina, true);
             nina.RemoveTraining(firstAid);
             nina.RemoveCurriculum(nurses);
